Signing in to the platform's social service is never requested by this class. Start only reports the sign-in achievement if the player happens to be signed in already, and the leaderboard and achievements buttons do nothing at all when the player is signed out. A player who is not signed in therefore gets no feedback, never sees the screens, and can miss the sign-in achievement for good. The class should ask the platform to sign the player in when needed. Once that succeeds, it should carry on with the screen or report. A refused sign-in should still do nothing.

Today every instance entry point except `EventAchievementManager` starts with the same test, `Social.localUser.authenticated == true`, and silently returns when it is false. `Start` reports achievement 0 ("GameCenterAuthentication1") only if sign-in has already finished. Its own comment admits that a later sign-in is never reported by this class. `LeaderboardUI` and `AchievementUI` behave the same way. When the player is signed out, they neither open the built-in screen nor report achievements 1 and 4. Nothing here ever calls `Social.localUser.Authenticate`, so the signed-out state is never escaped from inside this class. The buttons simply look broken.

The fix is to let these entry points obtain a signed-in user rather than merely test for one. `Social.localUser` is already used throughout the file. Its `Authenticate` method takes a `bool` callback, and that matches the callback shape the file already uses for `ReportScore` and `ReportProgress`. So no new library or import is needed; I only qualify `System.Action` in place.

I am adding one small private helper that takes the work to run. If the user is already signed in, the helper runs it immediately, exactly as today. Otherwise it calls `Authenticate`, and in the callback it runs the work only when `success` is true. `Start`, `LeaderboardUI` and `AchievementUI` each hand their existing bodies to this helper. The order inside each body stays the same: the screen is shown, then the achievement is reported. I prefer the helper over pasting an `Authenticate` block into three methods. The three callers would otherwise carry identical nested callbacks, and the file already suffers from that kind of repetition in the static managers.

I am deliberately leaving the static side alone. That covers `AddScoreToLeaderBoard` and the counter managers that `GameManager` calls after a run. Those calls happen in the middle of gameplay, and popping a sign-in prompt from a score update would be intrusive. The score method keeps its silent skip, and the counter managers keep not checking at all. `EventAchievementManager` also keeps no check of its own. Its comment currently says the three callers check before calling it. That becomes "the three callers only call it once the user is signed in", which is what the helper guarantees.

Two examples show the difference.

Suppose the player is signed out when the object starts and accepts the platform prompt. Under the present lines, nothing is reported. Under the new lines, the `Authenticate` callback arrives with `success` true, and "GameCenterAuthentication1" is reported at 100.0.

Now suppose a signed-out player taps the leaderboard button and then dismisses the prompt. Today nothing happens. Afterwards the callback arrives with `success` false, and still nothing happens: no screen and no "TestLeaderboard1" report. If the same player accepts instead, the leaderboard screen opens and achievement 1 is reported. That is the same sequence a signed-in player already gets.

There are some edge cases. The platform may refuse to show its prompt again after the player has cancelled it once. In that case `Authenticate` just reports failure, and the behaviour matches today's silent no-op, which is acceptable. If `Start`'s request is still pending when a button is tapped, a second `Authenticate` call may be queued. Each callback only runs its own work, so the worst case is that the screen opens once sign-in finishes. Signed-in callers see no change at all, because the helper runs the work synchronously before returning, just as the old `if` did. Existing callers that drive `LeaderboardUI` and `AchievementUI` while signed in therefore get exactly what they get now.

The comments need mending alongside the code. The file header says the instance methods "first check" sign-in. The `Start` summary says later sign-ins are never reported. The `EventAchievementManager` summary describes the callers as checking. All three become false and are reworded to describe the new behaviour.

A test should pin down three things. First, with a signed-in user, `LeaderboardUI` still shows the screen before reporting "TestLeaderboard1". Second, with a signed-out user whose sign-in succeeds, the same screen and report follow the sign-in. Third, with a signed-out user whose sign-in fails, neither the screen nor any report happens. The same three cases apply to `AchievementUI` and to the report from `Start`.

@@ -1,6 +1,7 @@
 /*
  * Reports scores and achievement completions to the platform's social service through Unity's
- * Social API. The instance methods first check that the local user is signed in. They then open a
+ * Social API. The instance methods first make sure the local user is signed in, asking the platform
+ * to sign the user in when needed and doing nothing if that fails. They then open a
  * built-in screen, report a fixed achievement through EventAchievementManager, or both;
  * EventAchievementManager maps a small integer to an achievement ID. The static managers read
  * lifetime counters from Save_Load and report one achievement for each threshold the counter has
@@ -15,15 +16,34 @@
 {
 
     /// <summary>
-    /// Reports achievement 0 only if the user is already signed in when this object starts; if
-    /// sign-in finishes later, nothing in this class reports it.
+    /// Reports achievement 0 when this object starts. If the user is not signed in yet, sign-in is
+    /// requested first and the achievement is reported once it succeeds; a failed sign-in reports
+    /// nothing.
     /// </summary>
     void Start()
     {
+        RunWhenSignedIn(() => EventAchievementManager(0));
+    }
+
+    /// <summary>
+    /// Runs the action straight away when the user is signed in. Otherwise asks the platform to
+    /// sign the user in and runs the action only if that succeeds; a refused or failed sign-in
+    /// runs nothing.
+    /// </summary>
+    void RunWhenSignedIn(System.Action action)
+    {
         if (Social.localUser.authenticated == true)
         {
-            EventAchievementManager(0);
+            action();
+            return;
         }
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success == true)
+            {
+                action();
+            }
+        });
     }
 
     /// <summary>
@@ -43,14 +63,15 @@
 
     /// <summary>
     /// The screen is shown before achievement 1 is reported, and every call reports it again.
+    /// A signed-out user is asked to sign in first; nothing happens if that fails.
     /// </summary>
     public void LeaderboardUI()
     {
-        if (Social.localUser.authenticated == true)
+        RunWhenSignedIn(() =>
         {
             Social.ShowLeaderboardUI();
             EventAchievementManager(1);
-        }
+        });
     }
 
     /// <summary>
@@ -59,17 +80,17 @@
     /// </summary>
     public void AchievementUI()
     {
-        if (Social.localUser.authenticated == true)
+        RunWhenSignedIn(() =>
         {
             Social.ShowAchievementsUI();
             EventAchievementManager(4);
-        }
+        });
     }
 
     /// <summary>
     /// Maps 0 to 4 onto fixed achievement IDs and reports each as complete; any other value matches
     /// no case and sends nothing. This method does not check sign-in itself; Start, LeaderboardUI
-    /// and AchievementUI check before calling it.
+    /// and AchievementUI only call it once the user is signed in.
     /// </summary>
     public void EventAchievementManager(int achivementID)
     {
